The file list of a document can only be paged and sorted; it cannot be narrowed. A document with many attachments forces the caller to page through everything to find, say, the PDF whose name mentions a contract. The list and the count that drives its paging should both be filterable by part of the file name and by file extension. The total must always match the filtered list. A blank filter should mean "no filter". An extension should match whether it is given with or without a leading dot. Existing calls must keep returning exactly what they return today.

Today `GetDocumentFilesAsync` builds its query from a single condition, `x => x.DocumentId == documentId`. It passes `orderBy`, `skip` and `take` straight to `BuildQuery` and projects every row into `QmDocumentFile`. `CountAsync` uses the same document condition and nothing else. The file-list code in the service layer calls `CountAsync` for the total and `GetDocumentFilesAsync` for the page. Those two are not the only methods that return a document's files, and neither offers a way to narrow the list.

Both pieces of data a user would filter by already sit on the entity and are read by the projection: `Name` and `FileExtension`. So the feature belongs here, in the query, and not in the service after the rows are loaded. Filtering after loading would break paging. A page of 500 rows trimmed in memory no longer matches its `skip`, and the total from `CountAsync` would describe a different set.

The key constraint is that the list and the count must never disagree. If I wrote the name and extension conditions twice, once in each method, they would drift apart sooner or later. I therefore want one private method that builds the whole `Expression<Func<DocumentFile, bool>>` from the document id, the name fragment and the extension. Both the filtered count and the filtered list hand that expression to `BuildQuery`. `BuildQuery` already takes lambdas in that position, and its results are used with `FirstOrDefaultAsync` and `CountAsync`, so its filter parameter is probably an expression tree. A built `Expression<Func<DocumentFile, bool>>` should fit it. That needs `System.Linq.Expressions` imported.

There is an obvious shortcut: add optional `nameFilter` and `fileExtension` parameters to the existing `CountAsync(Guid)` and `GetDocumentFilesAsync`. That would break the class. Callers reach it through `IDocumentFileRepository`, and changing the parameter list means the class no longer implements the interface members as declared. I keep the two existing signatures exactly as they are and add filtered overloads next to them. `CountAsync(Guid documentId, string? nameFilter, string? fileExtension)` has no optional parameters. The filtered `GetDocumentFilesAsync` takes `documentId`, `nameFilter` and `fileExtension` first, then the same `orderBy`, `skip = 0`, `take = 500` as before. The old methods become thin wrappers that pass `null, null`, so there is only one query left to maintain. The interface will probably need matching members before the service can use the new overloads. That lives outside this class.

I checked overload resolution for the shapes callers use today. A call with just `documentId`, or with `documentId` plus named `orderBy`, `skip` or `take`, cannot bind to the filtered overload, because `nameFilter` and `fileExtension` have no defaults there. Those calls still land on the original method.

The wrappers themselves resolve unambiguously. `GetDocumentFilesAsync(documentId, null, null, orderBy, skip, take)` has six arguments, and the old method takes four. `CountAsync(documentId, null, null)` has three, and the old one takes one. The wrappers keep the file's `try { ... } catch { throw; }` shape so they look like every other method here.

Blank input needs a rule. A search box usually sends an empty string, or a few spaces, when the user has typed nothing. That must not turn into `Contains("")` or a match on an empty extension. The helper therefore treats null, empty and whitespace-only values as "no filter" and trims real values before use.

The extension gets one more step. I trim it, strip leading dots, and if nothing is left I treat it as absent too. Otherwise a lone "." would filter out every file.

I do not want the filter to depend on whether `FileExtension` is stored as ".pdf" or as "pdf". The stored format is probably consistent, but this code does not pin it down. So after normalising the input to "pdf", the condition matches a stored value equal to either "pdf" or ".pdf". Both strings are computed before the lambda is built, so EF sees both only as parameters.

The name condition is `x.Name != null && x.Name.Contains(name)`. EF Core translates `Contains` on a string column into a server-side substring test. The null guard is harmless if the column is required and correct if it is not.

I deliberately add no `ToLower` calls. Lowering both sides would stop any index from being used and would override whatever collation the database has chosen. Case sensitivity therefore follows the database collation, which is probably case-insensitive. The helper's comment says so, so nobody assumes otherwise.

The unfiltered paths now run through the same expression as the filtered ones, with `name` and `extension` both null. The extra conditions collapse to true, so the set of rows, the order, `skip` and `take` stay what they are today. At most the generated SQL carries an always-true condition. I also update the header comment and the old `GetDocumentFilesAsync` summary to describe the filtering and the delegation. Their current wording would otherwise be incomplete about how the list is built.

Take a document with three files. Num 1 is named "Contract" with extension ".pdf", Num 2 is "Annex A" with ".docx", and Num 3 is "Contract signed" with ".pdf". Today `CountAsync(docId)` gives 3 and `GetDocumentFilesAsync(docId)` gives all three rows, and after the change both give exactly that again. With the new overloads, `CountAsync(docId, "contract", "pdf")` gives 2 under a case-insensitive collation, and the filtered list with the same arguments returns Num 1 and Num 3. Passing ".docx", or " docx ", with a null name gives 1, the annex. Passing "   " for the name and "." for the extension gives 3, because both count as no filter.

A test should pin down four things. First, the filtered count always equals the length of the filtered list when `take` is large enough. Second, blank, whitespace-only and dot-only inputs behave exactly like null. Third, an extension matches with and without a leading dot, on both the input side and the stored side. Fourth, `skip` and `take` apply after the filter, so the second page of a filtered list is drawn only from matching files. It should also confirm that the old one-argument `CountAsync` and the old `GetDocumentFilesAsync` still return the unfiltered results.

@@ -4,7 +4,9 @@
  * document are ranked by Num. The file with the lowest Num is treated as the primary one, and
  * GetNextNumberAsync hands out the number after the current maximum. Reads mostly project into
  * QmDocumentFile, which pulls the document name and its section's filial id through navigation
- * properties. Deletes run as batch deletes through Z.EntityFramework.Plus.
+ * properties. File lists and their counts can be narrowed by a part of the file name and by the
+ * file extension, both through one shared filter. Deletes run as batch deletes through
+ * Z.EntityFramework.Plus.
  */
 using WE.Domain.Interfaces.Repositories;
 using WE.Infrastructure.Data.EF.Contexts;
@@ -13,6 +15,7 @@
 using Microsoft.EntityFrameworkCore;
 using WE.Domain.Core.Enums;
 using WE.Domain.Core.QueryModels;
+using System.Linq.Expressions;
 
 namespace WE.Infrastructure.Data.EF.Repositories
 {
@@ -129,21 +132,44 @@
             
         }
 
+        /// <summary>Count all file records related to a document.</summary>
+        /// <param name="documentId">document id.</param>
+        /// <returns>number of files.</returns>
         public async Task<int> CountAsync(Guid documentId)
         {
             try
             {
-                return await BuildQuery(x => x.DocumentId == documentId).CountAsync();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns one page of a document's files. With the defaults it takes the first 500 rows.
-        /// orderBy, skip and take are passed to BuildQuery unchanged.
+                return await CountAsync(documentId, null, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Count the file records of a document that match the same filter as the filtered
+        /// GetDocumentFilesAsync, so a page and its total describe the same set of files.
+        /// </summary>
+        /// <param name="documentId">document id.</param>
+        /// <param name="nameFilter">part of the file name; null or blank means any name.</param>
+        /// <param name="fileExtension">file extension with or without a leading dot; null or blank means any extension.</param>
+        /// <returns>number of matching files.</returns>
+        public async Task<int> CountAsync(Guid documentId, string? nameFilter, string? fileExtension)
+        {
+            try
+            {
+                return await BuildQuery(BuildFileFilter(documentId, nameFilter, fileExtension)).CountAsync();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of a document's files without narrowing them by name or extension.
+        /// With the defaults it takes the first 500 rows.
         /// </summary>
         public async Task<IReadOnlyList<QmDocumentFile>> GetDocumentFilesAsync(
             Guid documentId,
@@ -153,8 +179,33 @@
         {
             try
             {
+                return await GetDocumentFilesAsync(documentId, null, null, orderBy, skip, take);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of a document's files whose name contains nameFilter and whose
+        /// extension equals fileExtension. A null or blank filter leaves that condition out.
+        /// The filter is applied before paging and matches the filtered CountAsync. With the
+        /// defaults it takes the first 500 matching rows. orderBy, skip and take are passed to
+        /// BuildQuery unchanged.
+        /// </summary>
+        public async Task<IReadOnlyList<QmDocumentFile>> GetDocumentFilesAsync(
+            Guid documentId,
+            string? nameFilter,
+            string? fileExtension,
+            Func<IQueryable<DocumentFile>, IOrderedQueryable<DocumentFile>>? orderBy = null,
+            int skip = 0,
+            int take = 500)
+        {
+            try
+            {
                  return await BuildQuery(
-                    x => x.DocumentId == documentId,
+                    BuildFileFilter(documentId, nameFilter, fileExtension),
                     orderBy,
                     skip: skip,
                     take: take)
@@ -297,5 +348,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the filter shared by the filtered CountAsync and GetDocumentFilesAsync. A null or
+        /// blank nameFilter or fileExtension leaves that condition out of effect. The extension
+        /// matches whether it is stored with or without a leading dot. Case sensitivity follows
+        /// the database collation.
+        /// </summary>
+        /// <param name="documentId">document id.</param>
+        /// <param name="nameFilter">part of the file name.</param>
+        /// <param name="fileExtension">file extension with or without a leading dot.</param>
+        /// <returns>filter expression for BuildQuery.</returns>
+        private static Expression<Func<DocumentFile, bool>> BuildFileFilter(
+            Guid documentId,
+            string? nameFilter,
+            string? fileExtension)
+        {
+            string? name = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
+
+            string? extension = fileExtension?.Trim().TrimStart('.');
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = null;
+            }
+            string? dottedExtension = extension == null ? null : "." + extension;
+
+            return x => x.DocumentId == documentId
+                && (name == null || (x.Name != null && x.Name.Contains(name)))
+                && (extension == null
+                    || x.FileExtension == extension
+                    || x.FileExtension == dottedExtension);
+        }
     }
 }
